VM health-monitoring settings that are read back from a cluster's das.* options always report the Custom type, even when their four numbers are exactly those of Low, Medium or High. The class offers no way to ask which preset a set of numbers belongs to, so callers must compare against each preset in turn. Settings should be able to say which preset their values match, and it should be possible to read options back with that type already set. Existing constructors, recorded types and preset values must stay as they are, and each preset's numbers should be defined in one place.

The class knows its presets in one direction only. Given a type, CreateDasSettings produces the numbers. Given the numbers, nothing produces the type. The comment on mAdvancedDasSettingsType spells out the result: an instance parsed from options keeps the Custom initializer until somebody uses the public setter. The type is effectively lost on the way through the options, although the four values that define it are all there.

The callers already feel this. ClusterDasPropertiesControl switches on AdvancedDasSettingsType, and it also compares settings with VMHmSettings.Empty, High, Medium and Low one at a time. That comparison chain is knowledge about presets living in a form, and each comparison builds a new preset object just to throw it away. The question "which preset is this?" belongs to the class that defines the presets.

The cause lies in how the presets are stored. Each one is four private constants, and a separate switch case in CreateDasSettings gathers those four into an object. The constants have no structure that code can walk over, so a reverse lookup written on top of them would need a second list of the same twelve names. Two lists that have to agree are what I want to avoid, because a number wired to the wrong preset in one of them would go unnoticed.

So I start by turning the presets into data: one static array, mPresets, with an entry for each preset holding its numbers and its type. CreateDasSettings searches it by type, and the new MatchingSettingsType property searches it by value. Both directions then read the same entries and cannot drift apart. The arithmetic spellings such as 8 * 60 and 7 * 24 * 60 * 60 carry over, with a comment on each entry giving the figures in seconds, since the constant names no longer label them.

I consider a small private type for the table entries, but VMHmSettings already holds exactly these five pieces of information and already knows how to compare the four that matter. The Equals comment says it ignores the settings type, and that is precisely the comparison a lookup by value needs. Reusing it also means that MatchingSettingsType gives the same answer as the == checks the control makes today, which a second comparison routine could only promise to do.

Using VMHmSettings for the entries has one hazard. AdvancedDasSettingsType has a public setter, so an entry that escapes could be relabelled by any caller, and from then on both lookups would be wrong for the whole process. CreateDasSettings therefore never returns an entry. It builds a new object from the entry's values, just as the switch builds a new one on each call. The array is private, and MatchingSettingsType returns only the enum value, so nothing else can leak an entry.

The tempting shortcut is to have the option-array constructor set the type itself. I decide against it. The control branches on AdvancedDasSettingsType, and AdvancedVMHmSettings copies that property in its assignment, so an object that suddenly says High where it said Custom could take a different path in the form. That may well be harmless, but it would have to be checked there. The constructor keeps reporting Custom, and its comment now says so plainly.

For code that does want the type recovered, I add CreateFromOptions. It runs the existing constructor and then copies MatchingSettingsType into AdvancedDasSettingsType. Parsing and the handling of absent options stay entirely with the constructor, so there is no second reading of the das.* keys. Callers choose the behaviour by choosing the entry point. It returns a plain VMHmSettings, so a derived object has to use the property on itself instead.

Take options holding an interval of 60, an uptime of 240, 3 failures and a window of 86400. Today the constructor yields an object with the Medium numbers and the type Custom, and the only way to learn more is to compare it with VMHmSettings.Medium. With the new members, the same object still has AdvancedDasSettingsType Custom, but its MatchingSettingsType is Medium, and CreateFromOptions on the same array returns an object whose recorded type is Medium as well.

Now take an array that holds only das.minUptime = 240. As the constructor's comment says, that gives 30 s, 240 s, 3 failures and a window of -1 s. No preset has a window of -1 s, so the match is Custom. Empty ends the same way: whatever its other numbers are, its window comes from the default and not from a preset. That matters because the control treats Empty as a case of its own and replaces it with High. Reporting High for it here would blur unset settings with a deliberate choice, so an exact match on all four values is the right rule.

The three presets all differ from one another, in their interval for a start, so at most one entry can match and the order of the array has no influence on the result. A derived instance is compared on its inherited values only, because the call is made on the table entry with the instance as the argument. Any extra state in AdvancedVMHmSettings plays no part, which is proper, since a preset says nothing about it.

CreateDasSettings has to keep its answers for the other inputs too. Custom maps to null today through its own case, and an enum value outside the list maps to null because the variable starts that way. With the table, neither is found and the method falls through to return null. I state this in the comment, since the old wording about the variable would no longer be true, and I add that no Custom entry may go into the array, as it would silently end that rule.

Several comments need to follow. The file header speaks of presets built from fixed constants and has to describe the table and both lookups. AdvancedDasSettingsType gains a remark that it is a recorded label and not something derived from the numbers, because with two properties of the same type side by side the difference must be obvious. The Equals comment notes that preset matching depends on the type being ignored, so nobody adds the type to that comparison without noticing what it breaks.

Tests should pin the figures of each preset first: Low at 120, 480, 3 and 604800, Medium at 60, 240, 3 and 86400, High at 30, 120, 3 and 3600. Then each preset's AdvancedOptions, passed to CreateFromOptions, should come back equal to the preset and with the same type, while the plain constructor still reports Custom. Further cases are Custom for Empty and for a preset with one number altered, null from CreateDasSettings for Custom, and a check that relabelling one returned High object leaves the next High untouched.

@@ -3,8 +3,10 @@
  * failure window) plus a settings type, and converts them to and from an OptionValueArray keyed by
  * das.* option names. Time values are kept as TimeSpan in memory but are read and written as whole
  * seconds. When an option is absent or null, the value comes from a static dictionary of defaults,
- * which derived types extend in their own static constructors. CreateDasSettings builds the Low,
- * Medium and High presets from fixed constants, and the AdvancedOptions getter calls the virtual
+ * which derived types extend in their own static constructors. The Low, Medium and High presets
+ * live in one table: CreateDasSettings copies a preset out of it by type, MatchingSettingsType
+ * finds the preset whose numbers an instance holds, and CreateFromOptions reads options back with
+ * that type already set. The AdvancedOptions getter calls the virtual
  * CreateAdvancedOptions so that derived keys are written too.
  */
 using System;
@@ -31,36 +33,6 @@
       private const uint DEFAULT_MAX_FAILURES               = 3;
       private const int  DEFAULT_MAX_FAILURE_WINDOW = -1;
       #endregion default settings
-
-      #region low settings
-      /// <summary>
-      /// Low preset: a 120 s interval, 480 s uptime, 3 failures and a 604800 s (7 day) window.
-      /// </summary>
-      private const int  LOW_FAILURE_INTERVAL = 120;
-      private const int  LOW_MIN_UPTIME       = 8 * 60;
-      private const uint LOW_MAX_FAILURES     = 3;
-      private const int  LOW_MAX_FAILURE_WINDOW = 7 * 24 * 60 * 60;
-      #endregion low settings
-
-      #region medium settings
-      /// <summary>
-      /// Medium preset: a 60 s interval, 240 s uptime, 3 failures and an 86400 s (one day) window.
-      /// </summary>
-      private const int  MEDIUM_FAILURE_INTERVAL = 60;
-      private const int  MEDIUM_MIN_UPTIME       = 4 * 60;
-      private const uint MEDIUM_MAX_FAILURES     = 3;
-      private const int  MEDIUM_MAX_FAILURE_WINDOW = 24 * 60 * 60;
-      #endregion medium settings
-
-      #region high settings
-      /// <summary>
-      /// High preset: a 30 s interval, 120 s uptime, 3 failures and a 3600 s (one hour) window.
-      /// </summary>
-      private const int  HIGH_FAILURE_INTERVAL = 30;
-      private const int  HIGH_MIN_UPTIME       = 2 * 60;
-      private const uint HIGH_MAX_FAILURES     = 3;
-      private const int  HIGH_MAX_FAILURE_WINDOW = 60 * 60;
-      #endregion high settings
       #endregion Constants
 
       #region Private Member Variables
@@ -71,7 +43,8 @@
 
       /// <summary>
       /// Only the option-array constructor leaves this initializer in place, so instances parsed
-      /// from options report Custom until the public setter changes it.
+      /// from options report Custom until the public setter changes it, even when their numbers are
+      /// those of a preset; MatchingSettingsType answers that question.
       /// </summary>
       private VMHmSettingsType mAdvancedDasSettingsType = VMHmSettingsType.Custom;
       #endregion Private Member Variables
@@ -94,12 +67,34 @@
       }
       #endregion Default Values
 
+      #region Presets
+
+      /// <summary>
+      /// The only definition of the named presets, searched by type in CreateDasSettings and by
+      /// value in MatchingSettingsType. Arguments are interval, uptime, failures and window, with
+      /// times in seconds. The entries have a public type setter, so they must never be handed out;
+      /// callers get copies. Custom must not be listed, because it stands for "no preset".
+      /// </summary>
+      private static readonly VMHmSettings[] mPresets = new VMHmSettings[]
+      {
+         // 120 s interval, 480 s uptime, 3 failures and a 604800 s (7 day) window.
+         new VMHmSettings(120, 8 * 60, 3, 7 * 24 * 60 * 60, VMHmSettingsType.Low),
+
+         // 60 s interval, 240 s uptime, 3 failures and an 86400 s (one day) window.
+         new VMHmSettings(60, 4 * 60, 3, 24 * 60 * 60, VMHmSettingsType.Medium),
+
+         // 30 s interval, 120 s uptime, 3 failures and a 3600 s (one hour) window.
+         new VMHmSettings(30, 2 * 60, 3, 60 * 60, VMHmSettingsType.High)
+      };
+      #endregion Presets
+
       #region Constructors
 
       /// <summary>
       /// Each value is looked up on its own, so a partial array mixes supplied values with
       /// defaults; for example, an array holding only das.minUptime = 240 yields 30 s, 240 s, 3
-      /// failures and a -1 s window.
+      /// failures and a -1 s window. The settings type stays Custom whatever the numbers are; use
+      /// CreateFromOptions to have a matching preset recorded as the type.
       /// </summary>
       public VMHmSettings(OptionValueArray advancedOptions)
       {
@@ -165,7 +160,8 @@
       #region Empty
       /// <summary>
       /// Builds a new Custom instance from the DEFAULT_* constants on each get, so changes to one
-      /// instance never reach later reads.
+      /// instance never reach later reads. No preset has the default -1 s window, so
+      /// MatchingSettingsType is Custom here as well.
       /// </summary>
       public static VMHmSettings Empty
       {
@@ -252,6 +248,10 @@
       #endregion MaxFailureWindow
 
       #region AdvancedDasSettingsType
+      /// <summary>
+      /// The type recorded by whoever created or last labelled this instance. It is not derived from
+      /// the numbers and may disagree with them; see MatchingSettingsType.
+      /// </summary>
       public VMHmSettingsType AdvancedDasSettingsType
       {
          get
@@ -264,6 +264,29 @@
          }
       }
       #endregion AdvancedDasSettingsType
+
+      #region MatchingSettingsType
+      /// <summary>
+      /// The preset whose four values this instance holds right now, or Custom when there is none.
+      /// All four must match exactly, so the High numbers with a -1 s window give Custom. The
+      /// recorded AdvancedDasSettingsType is neither consulted nor changed.
+      /// </summary>
+      public VMHmSettingsType MatchingSettingsType
+      {
+         get
+         {
+            foreach (VMHmSettings preset in mPresets)
+            {
+               // Called on the preset so that a derived instance is judged on its inherited values.
+               if (preset.Equals(this))
+               {
+                  return preset.AdvancedDasSettingsType;
+               }
+            }
+            return VMHmSettingsType.Custom;
+         }
+      }
+      #endregion MatchingSettingsType
 
       #region DefaultValues
       /// <summary>
@@ -338,7 +361,8 @@
       /// <summary>
       /// Compares only the four timing and count values and ignores the settings type, so a Custom
       /// instance holding the High numbers equals High. A derived instance is compared on its
-      /// inherited values only, and a null obj fails the type check.
+      /// inherited values only, and a null obj fails the type check. MatchingSettingsType depends on
+      /// the settings type being ignored here.
       /// </summary>
       public override bool Equals(object obj)
       {
@@ -384,41 +408,36 @@
       #region Helper Methods
 
       /// <summary>
-      /// Custom maps to null, and so does any enum value not listed here, because the variable
-      /// starts as null. For example, Medium gives 60 s, 240 s, 3 failures and an 86400 s window
-      /// with type Medium.
+      /// Returns a new copy of the preset with the given type. Custom maps to null, and so does any
+      /// other enum value that has no entry in mPresets. For example, Medium gives 60 s, 240 s,
+      /// 3 failures and an 86400 s window with type Medium.
       /// </summary>
       public static VMHmSettings CreateDasSettings(VMHmSettingsType settingsType)
       {
-         VMHmSettings newVmSettings = null;
-         switch (settingsType)
-         {
-            case VMHmSettingsType.High:
-               newVmSettings = new VMHmSettings(TimeSpan.FromSeconds(HIGH_FAILURE_INTERVAL),
-                                                     TimeSpan.FromSeconds(HIGH_MIN_UPTIME),
-                                                     HIGH_MAX_FAILURES,
-                                                     TimeSpan.FromSeconds(HIGH_MAX_FAILURE_WINDOW),
-                                                     VMHmSettingsType.High);
-               break;
-            case VMHmSettingsType.Medium:
-               newVmSettings = new VMHmSettings(TimeSpan.FromSeconds(MEDIUM_FAILURE_INTERVAL),
-                                                     TimeSpan.FromSeconds(MEDIUM_MIN_UPTIME),
-                                                     MEDIUM_MAX_FAILURES,
-                                                     TimeSpan.FromSeconds(MEDIUM_MAX_FAILURE_WINDOW),
-                                                     VMHmSettingsType.Medium);
-               break;
-            case VMHmSettingsType.Low:
-               newVmSettings = new VMHmSettings(TimeSpan.FromSeconds(LOW_FAILURE_INTERVAL),
-                                                     TimeSpan.FromSeconds(LOW_MIN_UPTIME),
-                                                     LOW_MAX_FAILURES,
-                                                     TimeSpan.FromSeconds(LOW_MAX_FAILURE_WINDOW),
-                                                     VMHmSettingsType.Low);
-               break;
-            case VMHmSettingsType.Custom:
-               newVmSettings = null;
-               break;
-         }
-         return newVmSettings;
+         foreach (VMHmSettings preset in mPresets)
+         {
+            if (preset.AdvancedDasSettingsType == settingsType)
+            {
+               return new VMHmSettings(preset.FailureInterval,
+                                       preset.MinUptime,
+                                       preset.MaxFailures,
+                                       preset.MaxFailureWindow,
+                                       preset.AdvancedDasSettingsType);
+            }
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Reads the options exactly as the option-array constructor does, then records the matching
+      /// preset as the settings type, so the AdvancedOptions of a preset come back as that preset.
+      /// Numbers that belong to no preset keep the type Custom.
+      /// </summary>
+      public static VMHmSettings CreateFromOptions(OptionValueArray advancedOptions)
+      {
+         VMHmSettings settings = new VMHmSettings(advancedOptions);
+         settings.AdvancedDasSettingsType = settings.MatchingSettingsType;
+         return settings;
       }
       #endregion Helper Methods
    }
